A header made with the parameterless constructor of PropertyHeader holds the right bytes, but its FirstName and SecondName are null and FirstRef, SecondRef and ThirdRef are never set. The same bytes passed to the other constructor give proper values, so code that receives a header has to know how it was made before it can trust these properties. A default header should report the names and references that its own bytes contain. Its EndOffset and the bytes from ToBytes must stay exactly as they are, because they end up in written data.

The class has two ways to come into being, and only one of them finishes the job. The constructor that takes a byte array stores it and calls Parse, which sets both names, all three references and endOffset. The parameterless constructor builds a byte buffer, stores it as data, sets endOffset and stops there. Nothing on that path touches firstName, secondName, firstRef, secondRef or thirdRef.

The omission is easy to miss because the constructor looks as though it handles the second name. It declares a local string called secondName, which hides the field of the same name inside the constructor. The value goes into the buffer and is then forgotten. The first name is held in a local called name and meets the same end.

For a default header, then, FirstName gives null although the bytes spell out "Business.UserOrganisation", and SecondName gives null although they spell out "Business.UserProfiles". The references keep their default value, whatever that is for UShortPair, while the words written for them are 1 and not 0. The object contradicts its own data.

This matters beyond the class. InfoStream creates headers through both constructors and exposes one through its Header property, so anyone who asks it for the header can receive either kind. Whether some caller already trips over the null names still has to be checked, but the property gives no hint that its answer depends on how the header came about.

The smallest repair would be to assign the two strings to the fields and build three pairs by hand. I don't favour it, because it states the contents twice: once as bytes and once as field values. If somebody later changes a default name in one spot and not the other, the contradiction is back. Reading the fields from the finished bytes means the properties are by construction what a reader of those bytes would see.

Parse already does that reading, so the default constructor can simply run it once data is set. There is one trap. Parse today also assigns endOffset, as the position of the references plus 12. The default header is longer than that, because twelve zero bytes follow its references and are counted in its endOffset. Calling Parse as it stands at the end of the constructor would silently shorten the header.

The numbers make this concrete. The leading block is 64 bytes, as the existing comment on the inserted size says. The second name has 21 characters, so it takes 4 bytes of length, 42 bytes of text and 2 of padding, which puts the references at 112. They end at 124, and the twelve zero bytes bring the total to 136. With Parse overwriting the field, EndOffset would fall from 136 to 124, and InfoStream, which writes ToBytes for EndOffset bytes, would produce different output. That is not acceptable for saved data.

So I make Parse return the position after the third reference and leave endOffset to whoever calls it. The array constructor stores that result, which is the same value it gets today. The default constructor keeps its assignment from buffer.Count and ignores the result, with a comment saying why. Each constructor then says plainly what the end of its header is, and the order of statements can't break it.

Because a default header now depends on the writer and the reader agreeing about the layout of a name, I also want that layout stated once on each side, next to each other. The constructor spells out length, text and padding twice, and Parse spells out the matching steps twice. I move them into AddName and ReadName, placed side by side. AddName takes the name as an argument, which also gets rid of the local that hides the field. ByteList is probably an ordinary list class, so filling it from a helper works as it does inline; if it were a value type this would need another look.

The padding rule stays as it is in both directions. Writing appends two zero bytes when the byte length leaves a remainder of 2, and reading skips len % 4 bytes. For UTF-16 text the byte length is always even, so the remainder is 0 or 2 and the two rules agree. Both default names have an odd number of characters, 25 and 21, so both take the padded branch: 50 and 42 bytes, each followed by two. An odd byte length would not be valid for such a name, and I see no reason to change how it is treated here.

Walking through the default header under the new code: Parse starts at 8, ReadName finds the length 50, returns "Business.UserOrganisation" and moves pos to 64. The next call finds 42, returns "Business.UserProfiles" and moves pos to 112. The three pairs are read at 112, 116 and 120 from words holding 1, and Parse returns 124, which the constructor ignores. EndOffset stays 136. For an array containing those same 136 bytes, the other constructor gives the same names and references as before and an EndOffset of 124, also as before.

That last difference between 136 and 124 is old behaviour and I leave it alone, since changing either number would move where following data is written or read. It does surprise on first sight, so a short summary on EndOffset should say that a default header counts its trailing zero bytes while a parsed one stops after the third reference. The comment at the top of the file should also say that the default header reads its fields back.

A test should build a default header and check both names, then pass its ToBytes result to the other constructor and check that names and references match between the two. It should also pin EndOffset at 136 and the length of ToBytes at 136 for the default header, since that is the regression this approach could most easily cause. For the parsing side, one array with an unpadded name, say two characters, and one with a padded name would cover both branches, with some extra bytes at the end to confirm that EndOffset still stops after the third reference.

@@ -1,8 +1,9 @@
 /*
  * Parses a header made of two 32-bit words, two length-prefixed UTF-16 names each padded to four
  * bytes, and three UShortPair values. It records where the parsed part ends so callers can read
- * the data that follows. The parameterless constructor builds a default header, and ToBytes
- * returns its first EndOffset bytes.
+ * the data that follows. The parameterless constructor builds a default header and reads the names
+ * and pairs back from the bytes it built, so both kinds of header answer the same properties.
+ * ToBytes returns the first EndOffset bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public PropertyHeader(byte[] data)
     {
         this.data = data;
-        Parse();
+        // A header read from existing data ends right after its third reference.
+        this.endOffset = (UInt32)Parse();
     }
 
     public PropertyHeader()
@@ -30,11 +32,7 @@
 
         buffer.AddRange(System.BitConverter.GetBytes((UInt32)0x01));
 
-        string name = "Business.UserOrganisation";
-        int length = System.Text.Encoding.Unicode.GetByteCount(name);
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
-        buffer.AddRange(System.Text.Encoding.Unicode.GetBytes(name));
-        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
+        AddName(buffer, "Business.UserOrganisation");
 
         // The size is inserted at this point, so it counts only the leading block: 4+4+50+2 = 60
         // body bytes plus itself gives 64. The second name and the later fields are appended
@@ -42,11 +40,7 @@
         buffer.InsertRange(0, System.BitConverter.GetBytes((UInt32)(buffer.Count + 4)));
 
 
-        string secondName = "Business.UserProfiles";
-        length = System.Text.Encoding.Unicode.GetByteCount(secondName);
-        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
-        buffer.AddRange(System.Text.Encoding.Unicode.GetBytes(secondName));
-        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
+        AddName(buffer, "Business.UserProfiles");
 
         buffer.AddRange(System.BitConverter.GetBytes((UInt32)0x01));
         buffer.AddRange(System.BitConverter.GetBytes((UInt32)0x01));
@@ -60,31 +54,56 @@
 
         this.endOffset = (UInt32)buffer.Count;
         this.data = buffer.ToArray();
+
+        // Fills in the names and references from the bytes just built. The returned position is
+        // ignored on purpose: it lies before the twelve zero bytes, which endOffset has to include.
+        Parse();
     }
 
-    private void Parse()
+    /// <summary>
+    /// Appends a name as ReadName expects it: byte length, UTF-16 text, padding to four bytes.
+    /// </summary>
+    private static void AddName(ByteList buffer, string name)
+    {
+        int length = System.Text.Encoding.Unicode.GetByteCount(name);
+        buffer.AddRange(System.BitConverter.GetBytes((UInt32)length));
+        buffer.AddRange(System.Text.Encoding.Unicode.GetBytes(name));
+        if (length % 4 == 2) buffer.AddRange(System.BitConverter.GetBytes((UInt16)0));
+    }
+
+    /// <summary>
+    /// Reads the name that starts at pos and moves pos past its text and padding.
+    /// </summary>
+    private string ReadName(ref int pos)
+    {
+        UInt32 len = System.BitConverter.ToUInt32(this.data, pos);
+        string name = System.Text.Encoding.Unicode.GetString(this.data, pos + 4, (int)len);
+        // len % 4 skips the two padding bytes that follow a name whose byte length is two short of
+        // a multiple of four.
+        pos += 4 + (int)len + (int)(len % 4);
+        return name;
+    }
+
+    /// <summary>
+    /// Sets the names and references from data and returns the position after the third reference.
+    /// Setting endOffset is left to the constructors, which do not agree on where a header ends.
+    /// </summary>
+    private int Parse()
     {
         // Parsing starts past the two leading words, which FormatVersion and Flags read directly
         // from bytes 0 and 4.
         int pos = 8;
 
-        UInt32 len = System.BitConverter.ToUInt32(this.data, pos);
-        this.firstName = System.Text.Encoding.Unicode.GetString(this.data, pos + 4, (int)len);
-        // len % 4 skips the two padding bytes that follow a name whose byte length is two short of
-        // a multiple of four.
-        pos += 4 + (int)len + (int)(len % 4);
-
-        len = System.BitConverter.ToUInt32(this.data, pos);
-        this.secondName = System.Text.Encoding.Unicode.GetString(this.data, pos + 4, (int)len);
-        pos += 4 + (int)len + (int)(len % 4);
+        this.firstName = ReadName(ref pos);
+        this.secondName = ReadName(ref pos);
 
 
         this.firstRef = new UShortPair(this.data, pos);
         this.secondRef = new UShortPair(this.data, pos + 4);
         this.thirdRef = new UShortPair(this.data, pos + 8);
 
-        // The three pairs take four bytes each, so the parsed header ends 12 bytes after pos.
-        this.endOffset = (UInt32)(pos + 12);
+        // The three pairs take four bytes each, so the parsed fields end 12 bytes after pos.
+        return pos + 12;
     }
 
     /// <summary>
@@ -119,6 +138,10 @@
     {
         get { return thirdRef; }
     }
+    /// <summary>
+    /// The number of bytes ToBytes returns. A header built by the parameterless constructor counts
+    /// the twelve zero bytes after ThirdRef; a header read from data ends right after ThirdRef.
+    /// </summary>
     public UInt32 EndOffset
     {
         get { return endOffset; }
